The agent card monitor state always answers null for its device data set and for its monitor helper. Code that has loaded agents therefore cannot hand them to the views through the state object, although both properties exist for that purpose. Let the running program supply agent data, with an optional helper, and withdraw it again. Both properties should then return what was supplied, and interested views should be told when it changes. None of this may be saved: a new or restored state still answers null until data is supplied.

AgentStateMonitorState overrides DeviceData and MonitorHelper, and both getters consist of a plain return null. The class has no field behind either property, so no sequence of calls can make them answer anything else. A view that asks this state for its agents gets null, however many agents the program has already loaded. The comments describe this as intended, but it leaves two properties of the type without any use for agent cards.

What is missing is a way in. The obvious idea is a setter on each property, but both are overrides with only a get accessor, and C# does not let an override add an accessor that the base property lacks. The base properties probably declare only a getter, and changing them would reach every other monitor state. Separate setters would also let a view read a new data set together with the helper of the old one. I therefore want one operation that supplies both values, and one that takes both away.

I add two private fields, agentData and agentMonitorHelper, and let the getters return them. AttachAgentData takes the data set and the helper, and DetachAgentData clears both. Both go through a private ReplaceAgentData, which assigns the two fields first and only then raises AgentDataChanged. A handler that reads DeviceData and MonitorHelper therefore always finds a matching pair.

Take a DataSet with one table of three agents, supplied without a helper. Today there is no call that accepts it, and DeviceData returns null. With the new members, AttachAgentData(data, null) makes DeviceData return that same DataSet instance, not a copy. MonitorHelper stays null, and AgentDataChanged is raised once. A later DetachAgentData() sets DeviceData back to null and raises the event a second time.

Calling AttachAgentData twice with the same data set and the same helper changes nothing, so the second call returns without raising the event. The comparison is by reference. If rows inside the attached data set change, this state does not announce it; DataTable already has its own row events for that. If the data set is the same but the helper differs, the pair has changed, so the event is raised.

A null data set passed to AttachAgentData throws ArgumentNullException. I prefer that to treating null as a detach, because a failed load could otherwise blank the cards without anyone noticing, and DetachAgentData already states that intention clearly. A null helper is accepted, since MonitorHelper returns null today and readers of that property already have to cope with it. DetachAgentData on a state that holds nothing is harmless and raises no event.

Persistence is the point that needs the most care. The type is marked Serializable and has a constructor taking SerializationInfo, so saving probably runs through the base class, which knows nothing of the new fields. I still mark both fields NonSerialized and put the same attribute on the field behind the event. That states the intent, and it keeps views that subscribe out of any field-based serialization. The restoring constructor reads no additional values, so existing saved states load as before, and a restored instance begins with null for both properties. Whoever restores a monitor has to attach the agents again, and the comment on that constructor should say so.

Two things outside this class still have to be checked. One is whether the base class writes DeviceData itself when it saves; with a value that is no longer always null, that would put agent rows into the stored state. The other is whether any shared card code takes a null DeviceData to mean an agent monitor. Since nothing attaches data yet, neither question can affect present behaviour, but both should be answered before the first caller uses AttachAgentData.

The event is raised on the thread that calls AttachAgentData or DetachAgentData. Real-time data may well arrive on a worker thread, so a WinForms view has to marshal to its own thread before touching controls. Doing that inside the state object would tie it to a control, which is the wrong direction for this dependency. The state also keeps a reference to each subscriber, so a view that closes earlier than the state should unsubscribe. I copy the event to a local variable before the null check, so that an unsubscribe in between cannot cause a NullReferenceException.

Several comments become false and have to change with the code. The header says the overrides report that there is no data set or helper, and the summaries of both properties say they return null. The summary of DeviceType says this type and AgentShiftMonitorState differ only in their base class, which no longer holds once this one has members of its own. The value returned by DeviceType stays eAgent.

Tests should pin down that a newly constructed state returns null for both properties, and that attaching returns the same two instances. They should also count events: one for a first attach, none for a repeated one, one for a detach. A handler that reads both properties should see the new pair. Finally, a state saved with agents attached and then restored should answer null for both properties, which does not by itself settle the question about the base class.

@@ -1,8 +1,9 @@
 /*
  * State object for a card-style monitor of agents. It inherits every card design, layout and
  * display setting from CardMonitorState and adds nothing that is persisted. Each constructor
- * forwards its arguments unchanged to the matching base constructor. The overrides below only
- * declare the device kind and report that there is no device data set or helper.
+ * forwards its arguments unchanged to the matching base constructor. The agent data set and its
+ * helper are supplied at run time through AttachAgentData and are never saved; until then the
+ * overrides below report that there is none.
  */
 using System;
 using System.Data;
@@ -17,6 +18,19 @@
 	[Serializable()]
     public class AgentStateMonitorState : CardMonitorState
     {             
+        // Run-time only, never part of the saved state. The helper belongs to the data set.
+        [NonSerialized]
+        private DataSet agentData;
+        [NonSerialized]
+        private IMonitorHelper agentMonitorHelper;
+
+        /// <summary>
+        /// Raised after DeviceData or MonitorHelper has changed, on the thread that made the
+        /// change. Both properties already return their new values at that point.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler AgentDataChanged;
+
         public AgentStateMonitorState(IStatePersistence statePersistenceProvider) 
             :base( statePersistenceProvider)
         { 
@@ -24,7 +38,8 @@
 
         /// <summary>
         /// Restores a saved instance. CardMonitorState reads all stored card settings and falls
-        /// back to defaults for optional ones, so nothing is read here.
+        /// back to defaults for optional ones, so nothing is read here. Agent data is not stored
+        /// and has to be attached again after restoring.
         /// </summary>
         [SecurityPermissionAttribute(SecurityAction.Demand, SerializationFormatter=true)]
         [SecurityPermissionAttribute(SecurityAction.LinkDemand, Flags=SecurityPermissionFlag.SerializationFormatter)]
@@ -64,30 +79,69 @@
         }
         
         /// <summary>
-        /// Returns null: agent cards get no device data set from this state object.
+        /// The attached agent data set, or null while none is attached.
         /// </summary>
         public override DataSet DeviceData
         {
             get
             {
-                return null;
+                return agentData;
             }
         }
 
         /// <summary>
-        /// Returns null: no monitor helper is attached to this state.
+        /// The helper attached with the agent data set, or null if there is none.
         /// </summary>
         public override IMonitorHelper MonitorHelper
         {
             get
             {
-                return null;
+                return agentMonitorHelper;
             }
         }
 
         /// <summary>
-        /// Agent, the same device kind as AgentShiftMonitorState. The two types differ only in
-        /// their base class, card versus grid.
+        /// Supplies the agent data set and, optionally, the helper that goes with it. Replaces
+        /// whatever was attached before; helper may be null.
+        /// </summary>
+        public void AttachAgentData(DataSet data, IMonitorHelper helper)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            ReplaceAgentData(data, helper);
+        }
+
+        /// <summary>
+        /// Withdraws the agent data set and its helper, so that both properties return null.
+        /// </summary>
+        public void DetachAgentData()
+        {
+            ReplaceAgentData(null, null);
+        }
+
+        private void ReplaceAgentData(DataSet data, IMonitorHelper helper)
+        {
+            if (agentData == data && agentMonitorHelper == helper)
+            {
+                return;
+            }
+
+            agentData = data;
+            agentMonitorHelper = helper;
+
+            EventHandler handler = AgentDataChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Agent, the same device kind as AgentShiftMonitorState. This type is the card monitor,
+        /// the other one the grid monitor.
         /// </summary>
         public override int DeviceType
         {
